The "set" command writes to the first component on the object that has a member of the given name. When two components share a member name, such as a Slider's value and a script's own value field, the other one cannot be reached. Allow "Type.member" to choose which component is set.

Today Set walks go.GetComponents<Component>() in order. On each component it looks up a public field, then a writable property, named member. It writes to the first match and returns. If nothing matches, it throws "no component there has " + member. The order of the components therefore decides everything. A script that declares its own public value, added before the UI Slider, hides the Slider's value. A script after it can never have its value set at all. No word of the command can point at a particular component.

Member names cannot contain a dot, so a word like "Slider.value" always fails today. That makes it a safe place to add a qualifier without changing any command that works now. I split on the first dot. The part before it is compared with c.GetType().Name, the same short type name that Show prints for each component. That means a user can copy the name straight from "show" output. Requiring a dot at position 1 or later (dot > 0) leaves a name with a leading dot unqualified. Such a name still fails as before, with the same message. I prefer this over a new command or an extra word. An extra word would clash with Named, which takes as the object name the longest run of words that names an object and leaves at least two words after it, and object names may hold spaces.

When a qualifier is given, components of other types are skipped. Within the matching type, the field-then-property rule still applies. The error also has to change in that case. "no component there has value" would be misleading when a component lacking the member was simply skipped, so a qualified miss says "no Slider there has value". An unqualified miss keeps the old text exactly. The type name match is exact and case-sensitive, unlike the enum parsing elsewhere, because the name comes from the same Name that Show writes.

Take an object Volume carrying a script with a public float value, placed before a Slider. "set Volume value 0.5" sets the script's field, today and afterwards. "set Volume Slider.value 0.5" today gives "error: no component there has Slider.value (in "set Volume Slider.value 0.5")". With the qualifier it sets the Slider. A test should pin down three things: the qualified set reaches the second component, the unqualified one still reaches the first, and "Button.value" on that object yields "no Button there has value".

@@ -303,10 +303,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a public field or writable property on the first component that has it; "Type.member"
+	/// looks only at components of that type name, for when two components share a member.
+	/// </summary>
 	static void Set(GameObject go, string member, string text)
 	{
+		int dot = member.IndexOf('.');
+		string type = dot > 0 ? member.Substring(0, dot) : null;
+		member = type != null ? member.Substring(dot + 1) : member;
 		foreach (Component c in go.GetComponents<Component>())
 		{
+			if (type != null && c.GetType().Name != type)
+			{
+				continue;
+			}
 			FieldInfo field = c.GetType().GetField(member);
 			PropertyInfo property = c.GetType().GetProperty(member);
 			if (field != null)
@@ -320,7 +331,7 @@
 				return;
 			}
 		}
-		throw new CommandError("no component there has " + member);
+		throw new CommandError(type != null ? "no " + type + " there has " + member : "no component there has " + member);
 	}
 
 	static void Show(GameObject go, string name)
